Once a SplitterEx drag has begun, the user cannot back out of it: the only ways to end it apply a new SplitPosition. Losing the mouse capture mid-drag also goes unnoticed, so the outline stays painted on the parent and the splitter still believes it is being dragged. Let a drag be abandoned with Escape or by pressing another mouse button, and abandon it as well when capture is lost or the splitter is hidden, reparented or disposed. An abandoned drag must erase the outline and leave SplitPosition alone. The cancelling Escape press must not reach the form. Normal drags keep working as now.

The splitter runs its own drag. A left press goes to StartDrag, which takes native capture, and FinishDrag is where the drag ends. FinishDrag clears mouseCaptured, releases the capture, erases the outline if there is one, and then assigns SplitPosition from the distance the cursor has travelled. There is no second way out. Once an outline is on screen, ending the drag always means moving the panel.

That is awkward on its own, because a user who starts a drag by mistake has to steer back to the starting pixel. It comes from bypassing the base control: OnMouseDown returns before the base handler so that the base Splitter does not start its own drag, and whatever cancelling the base drag offers is bypassed with it. This class has to provide its own.

The second problem is worse because the user does not choose it. mouseCaptured is this class's private belief, and nothing compares it with the real capture. If another window takes the capture, the button release goes elsewhere and FinishDrag never runs. The inverted outline stays on the parent, and the next mouse move over the splitter is still treated as part of the drag, even with no button down.

Take a left-docked splitter with SplitPosition 200, pressed at screen x 500 and moved to 560. Today Escape does nothing to the drag, and releasing gives 560 - 500 + 200 = 260. With the change, Escape at 560 erases the outline and SplitPosition is still 200. With the capture given back, the later button release goes to whatever window is under the cursor; if that is the splitter, it finds mouseCaptured false and goes to the base handler. If the user simply releases at 560 without cancelling, the same formula still runs and gives 260.

Now let the capture be taken away at 560. Today mouseCaptured stays true and the outline remains. With the change, the capture notification ends the drag at that moment, the outline goes, and SplitPosition is again 200. I treat capture loss as a cancel and not as a release, because the user never let go over a chosen spot, and moving a panel because some window popped up would be a surprise.

I want one teardown shared by both outcomes, so that finishing and cancelling cannot drift apart. EndDrag clears the flag, removes the key filter, gives the capture back and hides the outline. FinishDrag calls it and then applies the position; cancelling calls it and stops there. FinishDrag must note whether an outline was shown before the teardown, since afterwards prevRectangle is empty. That keeps the existing rule that a press without a move leaves SplitPosition as it was.

Order matters in StartDrag. It sets mouseCaptured first and then writes Capture = false, which itself raises the capture notification. With a handler for that notification in place, the drag would cancel itself before it began. So the flag is raised only at the end, after SetCapture and after mousePos is read. In EndDrag the opposite order applies: the flag goes down before ReleaseCapture, so the notification that release causes is ignored.

Capture loss has a trap of its own. ReleaseCapture does not name a window; it drops whatever capture the thread holds. If I called it while handling the notification, I could take the capture away from the control that has just received it. EndDrag therefore takes an argument saying whether the capture is still ours. I considered testing the Capture property instead, but the comment in StartDrag already warns that Mono's managed view of the capture behaves differently around this class, and the drag uses the native call directly, so an explicit argument is safer.

Escape cannot be handled with OnKeyDown, because a splitter does not take the focus and the key message goes to whatever control has it. A message filter installed for the length of the drag sees the key first. It reacts only to the key-down of Escape and returns true, so a dialog does not close through its cancel button on the same press. Every other key passes through untouched. The matching key-up still reaches the focused control, which should be harmless. If Escape is held long enough to auto-repeat, later repeats are ordinary key presses again; I accept that instead of keeping a filter alive after the drag.

For another mouse button I cancel and then still call base.OnMouseDown, so MouseDown subscribers see that press as they do today. A left press keeps starting a drag. StartDrag first cancels anything left over, so a stale outline or a second filter cannot pile up; when no drag is running, that call does nothing.

Hiding and reparenting need their own overrides, since I would not rely on either of them always taking the capture away. Reparenting also raises the question of where the outline is. DrawRectangle uses Parent.Handle, and after a reparent that is the wrong window, or a null reference if the splitter was simply removed. Inverting pixels on the wrong window would draw a new outline there instead of erasing the old one. Remembering the parent at the press and always drawing on that control settles both cases.

Disposal follows the same reasoning. Dispose deletes the pattern brush, so the cancel has to come before that, while the brush can still be used to erase. The remembered parent may already have lost its window when a whole form is going down, so the outline is redrawn only if that handle exists. Asking for Handle blindly could create a window again just to clean it. The filter is removed in every case, which matters because the application would otherwise keep a reference to a dead splitter.

For existing code nothing in the public surface changes. The example form constructs SplitterEx with no arguments and adds it to a layout, and that works as before. The visible differences are confined to a drag in progress: Escape is consumed, and the interruptions named above leave the panel at its old size. Moving the splitter mid-drag still finishes and applies, as the header comment states, and I leave that alone.

Tests should pin down both outcomes. A press, a move and a release must give the same SplitPosition as before. A press, a move and then Escape, a right press, a lost capture or a hidden splitter must leave SplitPosition unchanged, and a following mouse move must draw nothing. Two more checks are worth having: a press must not cancel itself through its own capture change, and when another control takes the capture mid-drag, that control must still hold it afterwards. Disposing during a drag should complete without an exception, with Escape reaching the form again.

@@ -1,8 +1,10 @@
 /*
  * Replaces the Windows Forms splitter drag with one driven by hand: a left press takes native
  * mouse capture, each mouse move draws an XOR outline of the new position on the parent, and
- * releasing the button or moving the control ends the drag and applies the new SplitPosition. The
- * drag state is shared across these handlers in the fields mousePos, splitterPos and
+ * releasing the button or moving the control ends the drag and applies the new SplitPosition.
+ * Escape, another mouse button, a lost capture, or hiding, reparenting or disposing the splitter
+ * cancels the drag instead: the outline is erased and SplitPosition stays as it was. The drag
+ * state is shared across these handlers in the fields mousePos, splitterPos, dragParent and
  * prevRectangle. prevRectangle records the outline now shown, so it can be erased by drawing it
  * again. One GDI pattern brush is created on first use and deleted in Dispose.
  */
@@ -16,7 +18,7 @@
   public class SplitterEx : Splitter {
 
     /// <summary>
-    /// True between StartDrag and FinishDrag; it routes mouse moves and the button release to this
+    /// True between StartDrag and EndDrag; it routes mouse moves and the button release to this
     /// class's own drag instead of the base Splitter.
     /// </summary>
     bool mouseCaptured = false;
@@ -30,6 +32,16 @@
     /// SplitPosition at the press, which the delta is added to or subtracted from on release.
     /// </summary>
     int splitterPos;
+    /// <summary>
+    /// Parent at the press. The outline is always drawn on and erased from this control, even if
+    /// the splitter has been given another parent since; null when no drag is running.
+    /// </summary>
+    Control dragParent;
+    /// <summary>
+    /// Message filter that watches for Escape; installed only while a drag is running, otherwise
+    /// null.
+    /// </summary>
+    DragKeyFilter dragKeyFilter;
 
     /// <summary>
     /// The outline inverted on the parent right now, in parent client coordinates; Empty means
@@ -44,6 +56,9 @@
 
     protected override void Dispose(bool disposing) {
       if (disposing) {
+        // A running drag is dropped first: erasing its outline still needs the brush, and the
+        // message filter must not outlive the control.
+        CancelDrag();
         // The GDI brush is an unmanaged handle, so it has to be deleted here or it leaks.
         if (patternedBrush != IntPtr.Zero) {
           UnsafeNativeMethods.DeleteObject(patternedBrush);
@@ -61,6 +76,10 @@
         return;
       }
 
+      // Any other button pressed during a drag abandons it. The base handler still runs, so the
+      // MouseDown event is raised for this press as usual.
+      CancelDrag();
+
       base.OnMouseDown(e);
     }
 
@@ -92,8 +111,36 @@
       base.OnMouseMove(e);
     }
 
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      // StartDrag and EndDrag change the capture only while mouseCaptured is false, so getting here
+      // with it set means that something else took the capture. The button release will not arrive
+      // any more, and the capture now belongs to another window, so it must not be released here.
+      if (mouseCaptured) {
+        EndDrag(false);
+      }
+      base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e) {
+      // A hidden splitter cannot be dragged any further.
+      if (!Visible) {
+        CancelDrag();
+      }
+      base.OnVisibleChanged(e);
+    }
+
+    protected override void OnParentChanged(EventArgs e) {
+      // The outline and the position at the press belong to the old parent and mean nothing in the
+      // new one.
+      CancelDrag();
+      base.OnParentChanged(e);
+    }
+
     void StartDrag() {
-      mouseCaptured = true;
+      // Clears away a drag that is still running, so that its outline and message filter are not
+      // left behind.
+      CancelDrag();
+      dragParent = Parent;
       // Read without the capture the press took: while captured, Mono's Splitter reports the
       // position of its own drag, which this class bypasses.
       Capture = false;
@@ -105,18 +152,26 @@
       // Control.MousePosition is in screen coordinates, so moves are measured as differences and
       // need no conversion.
       mousePos = Control.MousePosition;
-    }
-
+
+      // Set only now: the capture changes above also raise OnMouseCaptureChanged, which would
+      // otherwise cancel the drag before it has begun.
+      mouseCaptured = true;
+
+      // The splitter does not have the focus, so Escape has to be picked out of the message queue.
+      dragKeyFilter = new DragKeyFilter(this);
+      Application.AddMessageFilter(dragKeyFilter);
+    }
+
+    /// <summary>
+    /// Ends the drag and applies the position that the cursor has reached.
+    /// </summary>
     void FinishDrag() {
-      mouseCaptured = false;
-      UnsafeNativeMethods.ReleaseCapture();
+      // EndDrag forgets the outline, so whether there was one has to be noted before the call.
+      bool outlineShown = prevRectangle != Rectangle.Empty;
+      EndDrag(true);
       
       // If the mouse never moved, no outline was drawn and SplitPosition is left as it was.
-      if (prevRectangle != Rectangle.Empty) {
-        // Drawing the same rectangle again with PATINVERT restores the pixels under it and erases
-        // the outline.
-        DrawRectangle(ref prevRectangle);
-        prevRectangle = Rectangle.Empty;
+      if (outlineShown) {
         switch (Dock) {
           case DockStyle.Left:
             SplitPosition = Control.MousePosition.X - mousePos.X + splitterPos;
@@ -135,6 +190,54 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Abandons the running drag and leaves SplitPosition as it was; does nothing when no drag is
+    /// running.
+    /// </summary>
+    void CancelDrag() {
+      if (mouseCaptured) {
+        EndDrag(true);
+      }
+    }
+
+    /// <summary>
+    /// Common end of every drag, applied or cancelled. It restores the state from before the press
+    /// and never touches SplitPosition.
+    /// </summary>
+    /// <param name="releaseCapture">
+    /// False when the capture has already gone to another window. ReleaseCapture drops whatever
+    /// capture the thread holds, so calling it then would take it away from its new owner.
+    /// </param>
+    void EndDrag(bool releaseCapture) {
+      // Cleared first, so that the capture change caused below is not taken for a lost capture.
+      mouseCaptured = false;
+
+      Application.RemoveMessageFilter(dragKeyFilter);
+      dragKeyFilter = null;
+
+      if (releaseCapture) {
+        UnsafeNativeMethods.ReleaseCapture();
+      }
+
+      HideOutline();
+      dragParent = null;
+    }
+
+    void HideOutline() {
+      if (prevRectangle == Rectangle.Empty) {
+        return;
+      }
+
+      // When the parent's window is already gone, the outline went with it; asking for Handle would
+      // only create the window again.
+      if (dragParent.IsHandleCreated) {
+        // Drawing the same rectangle again with PATINVERT restores the pixels under it and erases
+        // the outline.
+        DrawRectangle(ref prevRectangle);
+      }
+      prevRectangle = Rectangle.Empty;
     }
 
     void ShowFeedback() {
@@ -271,7 +374,8 @@
 
     void DrawRectangle(ref Rectangle rc) {
       IntPtr hPatternedBrush = GetPatternedBrush();
-      IntPtr parentHWnd = Parent.Handle;
+      // Not Parent: the outline has to be erased from the window it was drawn on.
+      IntPtr parentHWnd = dragParent.Handle;
       // DCX_LOCKWINDOWUPDATE lets drawing on the parent go ahead even if its window updates are
       // locked; DCX_CACHE takes a shared DC, which must be released below.
       IntPtr hParentDC = UnsafeNativeMethods.GetDCEx(parentHWnd, IntPtr.Zero,
@@ -287,6 +391,31 @@
       UnsafeNativeMethods.ReleaseDC(parentHWnd, hParentDC);
     }
 
+    /// <summary>
+    /// Cancels the drag of its splitter when Escape is pressed, whichever control has the focus.
+    /// </summary>
+    class DragKeyFilter : IMessageFilter {
+
+      const int WM_KEYDOWN = 0x0100;
+
+      readonly SplitterEx splitter;
+
+      public DragKeyFilter(SplitterEx splitter) {
+        this.splitter = splitter;
+      }
+
+      public bool PreFilterMessage(ref Message m) {
+        if (m.Msg != WM_KEYDOWN || m.WParam.ToInt32() != (int)Keys.Escape) {
+          return false;
+        }
+
+        splitter.CancelDrag();
+        // The key press is used up here; otherwise it could also close the dialog that holds the
+        // splitter.
+        return true;
+      }
+    }
+
   }
 
 }
